The Compact range check states its failure handling five times over. Four steps spell out the same message append, line ending and false return by hand, while the last one goes through a result flag that starts out true and is only settled near the end. The place where the record begins is also written as a bare 500, once in the size check and again in the copy. Please tidy this so that failure reporting and the record position are each stated once. Callers must notice nothing: same message texts, same order of checks, same return values.

RangeCheckerCompactFunc can fail in five ways: no DeviceConfiguration, no Compact data, a DLL that does not initialize, a block of the wrong size, and a zero return from dllsp100RangeCheckerEx. Each one has to do the same two things, append a line ending in "\r\n" to error and hand back false. The first four write both statements out. The fifth appends its line in the same manner but returns through the success variable, so one method uses two styles for one outcome.

The success variable is the more misleading half of that. It is set to true before the DLL is even created, which reads as if the check passes unless something objects. In fact every path either returns false early or overwrites the variable with the result of the export, so the initial true never reaches a caller. A reader has to trace the whole using block to be sure of that. Returning directly when the export gives zero, and returning true only after the using block, says the same thing without any state to follow.

The second repetition is the number 500. The size check compares data.Length with 500 plus SMXTransfer_TYP_SIZE, and Buffer.BlockCopy reads from index 500. These are one fact about the block. If only one were altered, a shorter prefix in the size check or a higher index in the copy would make Buffer.BlockCopy throw for reaching past the end of data, and other mismatches would quietly pass the wrong bytes to the DLL. A private constant, RecordOffset, ties the two together. I leave SMXTransfer_TYP_SIZE where it is, since it is already named and belongs to RangeCheckerCompactDll.

For the failures I want a small private static helper, Fail, which takes error by ref and the message without its line ending, appends both and returns false. Returning the bool lets each failing branch be a single return statement, so appending the message and leaving sit together in one line. Throwing and catching an exception inside the method would also gather the handling in one spot, but it is heavier and would risk swallowing exceptions that travel to the caller today. Collecting the checks into one combined condition does not work either, because each has its own text and the later ones need the results of the earlier ones.

The order of the checks has to stay. The size comparison happens after Initialize, so when the DLL cannot be loaded and the block is also the wrong size, the caller gets only the initialization message. Moving the size check ahead of the load would look tidy, but it would change which message appears in that case, so I keep it inside the using block. Returning from there through Fail still disposes rangeChecker, just as the plain return false does.

Take SMXTransfer_TYP_SIZE at 5464, the value the comment above the size check uses. A block of 5000 bytes is compared with 5964 under the present lines, the size message plus "\r\n" is added to error, and the result is false. With the new lines the sum is RecordOffset plus 5464, again 5964, and Fail adds the same text and gives false. A block of 5964 bytes passes the comparison both ways and 5464 bytes are copied from index 500. If the export then returns 1, success is true today and the method reaches return true afterwards, with error untouched by this step.

If the export returns 0 and pErrMessage holds "limit", error gains "Range check error: limit" and a line ending in both forms. Appending matters here: the summary comment promises that one string can collect results from several checks, so Fail must use += and never assign. Text already in error therefore stays in front. ConfigurationMgr creates the class with no arguments and calls the method with ref error, keeping the bool, and neither the constructor nor the signature moves.

A test should pin the two checks that need no DLL: a missing configuration and missing Compact data, each with error already holding some text, asserting the full resulting string and false. The size and export cases need a loadable range checker, so they are probably better covered by running against a real one.

@@ -16,6 +16,9 @@
 {
     class RangeCheckerCompact
     {
+        // Index in the Compact block at which the record passed to the DLL begins.
+        private const int RecordOffset = 500;
+
         /// <summary>
         /// Appends messages to error rather than replacing it, so one string can collect results
         /// from several checks. Returns true only when the DLL returns a nonzero value.
@@ -25,26 +28,21 @@
             DeviceConfigurationM configuration = masterDevice.ModelAsLogicalDeviceM.DeviceConfiguration;
             if (configuration == null)
             {
-                error += "Missing DeviceConfiguration in RangeCheckerCompact function.\r\n";
-                return false;
+                return Fail(ref error, "Missing DeviceConfiguration in RangeCheckerCompact function.");
             }
 
             byte[] data = configuration["Compact"];
             if (data == null)
             {
-                error += "Missing Compact configuration data in RangeCheckerCompact function.\r\n";
-                return false;
+                return Fail(ref error, "Missing Compact configuration data in RangeCheckerCompact function.");
             }
-
-            bool success = true;
 
             using (RangeCheckerCompactDll rangeChecker = new RangeCheckerCompactDll())
             {
                 // Load the dll
                 if (!rangeChecker.Initialize(rangeCheckerDllFilePath))
                 {
-                    error += "Cannot initialize range checker dll: " + rangeCheckerDllFilePath + "\r\n";
-                    return false;
+                    return Fail(ref error, "Cannot initialize range checker dll: " + rangeCheckerDllFilePath);
                 }
 
                 RangeCheckerCompactDll.RangeChecker_TYP_EX param = new RangeCheckerCompactDll.RangeChecker_TYP_EX();
@@ -57,28 +55,36 @@
 
                 // Example: with SMXTransfer_TYP_SIZE at 5464, the block must be exactly 5964
                 // bytes; any other size fails before the DLL is called.
-                if (data.Length != 500 + RangeCheckerCompactDll.SMXTransfer_TYP_SIZE)
+                if (data.Length != RecordOffset + RangeCheckerCompactDll.SMXTransfer_TYP_SIZE)
                 {
-                    error += "Compact data configuration size doesn't match with SMXTransfer_TYP_SIZE in RangeCheckerCompact function.\r\n";
-                    return false;
+                    return Fail(ref error, "Compact data configuration size doesn't match with SMXTransfer_TYP_SIZE in RangeCheckerCompact function.");
                 }
 
                 // Prepare configuration buffer
                 param.cfgRecSize = RangeCheckerCompactDll.SMXTransfer_TYP_SIZE;
                 param.pCfgRec = new Byte[RangeCheckerCompactDll.SMXTransfer_TYP_SIZE];
-                // Copy items, which begin at index 500
-                Buffer.BlockCopy(data, 500, param.pCfgRec, 0, RangeCheckerCompactDll.SMXTransfer_TYP_SIZE);
+                // Copy items, which begin at RecordOffset
+                Buffer.BlockCopy(data, RecordOffset, param.pCfgRec, 0, RangeCheckerCompactDll.SMXTransfer_TYP_SIZE);
 
                 // A nonzero return from the export counts as passing; zero appends the message
                 // text from pErrMessage to error.
-                success = rangeChecker.dllsp100RangeCheckerEx(ref param) != 0;
-                if (!success)
+                if (rangeChecker.dllsp100RangeCheckerEx(ref param) == 0)
                 {
-                    error += "Range check error: " + param.pErrMessage + "\r\n";
+                    return Fail(ref error, "Range check error: " + param.pErrMessage);
                 }
             }
 
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends message as one line to error and returns false, so that a failing step can
+        /// report and leave in a single return statement.
+        /// </summary>
+        private static bool Fail(ref string error, string message)
+        {
+            error += message + "\r\n";
+            return false;
         }
     }
 }
